The lap table in the HUD is hard to read. Milliseconds are joined to the seconds with a colon, so 1:23:250 looks like hours, minutes and seconds. Rows with no lap yet show "0 0:00:000", which looks like a real lap of zero seconds. The HUD never shows which lap is being driven, and it gives no sign when a lap sets a new best. The table should use a minutes:seconds.milliseconds time, show dashes on empty rows, number the current lap, and flag a fresh best lap for a few seconds.

UpdateGUI builds the lap table as three lines of timeText, one each for best, last and current. Each line is built by the same long concatenation: the top speed, a space, Mathf.Floor(t / 60) as minutes, a colon, Mathf.Floor(t % 60) padded to "00", another colon, Mathf.Floor(1000 * (t % 1)) padded to "000", then the label "best", "last" or "time". The expression is written out three times with different variables, so any change to the format has to be made three times. Only the current row can show a running clock.

The first problem is the separator. Two colons in a row make 1:23:250 read like a clock of hours, minutes and seconds. That is especially confusing in a racing HUD, where minutes and seconds are the largest units a lap will reach. The usual way to write a lap time is 1:23.250, with a dot before the fraction, and that is what the player expects.

The second problem is the empty rows. bestTime, lastTime and currentTime all start at 0. Reset clears lastTime and currentTime, and bestTime stays 0 until a lap has been recorded. For those rows the table prints a real-looking result. For example, with bestSpeed 0 and bestTime 0 the best row reads "0 0:00:000 best". The current row has a further quirk. currentTime only advances while lapStatus > 0, but currentSpeed is raised whenever speed exceeds it. Between GameStart and the first Finish crossing, the row therefore shows a climbing speed next to a frozen 0:00:000. That speed is then thrown away when checkpoint zeroes it on the first crossing. All of these rows should show that nothing has been timed yet, not a zero.

The third problem is missing information. checkpoint already knows when a lap is completed and when that lap beats bestTime, but nothing on screen says so. The best row just changes its number. The table also has no lap count anywhere. The current row is labelled "time", which says nothing the columns don't already say.

I want one helper that formats a single row and one that formats a lap time. The three rows then differ only in their data, and a boolean passed in says whether the row has a lap to show. A row without a lap renders as "- -:--.--- label". The dash pattern is kept in a constant next to the lap fields, so the placeholder stays in one spot. The "recorded" test differs per row. The best row uses bestTime != 0, which matches how checkpoint already treats 0 as "no best yet" in its bestTime == 0 test. The last row uses lastTime != 0. The current row uses lapStatus > 0, which is the same condition that lets currentTime advance. This avoids keeping separate "has data" flags that could drift out of step with the values.

I considered formatting with a TimeSpan format string instead of the Mathf.Floor pieces. The existing pieces already behave correctly for the race lengths involved. Keeping them means minutes keep growing past 59 instead of wrapping into an hours field, and only the separator changes. So the helper reuses exactly the existing floor and modulo arithmetic and replaces the second colon with a dot.

For the lap number I add a counter next to lapStatus. lapStatus cannot double as a counter, because it cycles 1, 2, 3 within every lap. The counter goes up on every Finish crossing that checkpoint accepts, meaning a crossing made from lapStatus 0 or 3. The first crossing therefore starts lap 1, and every completed lap moves it on by one. Reset sets it back to 0, next to the other lap values it already clears. The current row's label becomes "lap " followed by the number, or "lap -" while the counter is still 0. The counter is 0 in exactly the same situations as lapStatus, because both are set on the first accepted Finish and both are cleared in Reset, so the label and the dashes always agree.

For the new-best flag, checkpoint clears a boolean at every accepted Finish. Inside the existing block that overwrites bestTime, it sets the boolean to currentTime != 0, and that assignment comes before currentTime is zeroed further down. The guard matters. On the first crossing after a fresh start, bestTime == 0 makes the block run with a lastTime of 0, and that must not count as a best. A lap that merely ties bestTime fails the strict lastTime < bestTime test, so it is not flagged either. The very first timed lap is flagged, because bestTime == 0 lets it in, and a first lap is a best. Reset clears the flag.

The flag should not stay on the best row for a whole lap, so the label reads "new best" only while currentTime is below a constant of 5 seconds. currentTime is zeroed at the same Finish crossing that sets the flag and then grows in UpdateGUI, so it works as the timer. No extra timer field is needed and nothing new has to run in FixedUpdate. Once 5 seconds pass, the label falls back to "best". The stale flag does no harm, because the next accepted Finish overwrites it and Reset clears it.

Here are two examples. Take a completed best lap of 83.25 seconds at 4120 km/h top speed, with the next lap 2 seconds old. Today the best row reads "4120 1:23:250 best". With the change it reads "4120 1:23.250 new best", and after 5 seconds "4120 1:23.250 best". 83.25 % 1 is exactly 0.25, so the millisecond part is 250 in both versions. Now take the table right after GameStart with no crossing yet and currentSpeed at 300. Today it shows "0 0:00:000 best", "0 0:00:000 last" and "300 0:00:000 time". With the change it shows "- -:--.--- best", "- -:--.--- last" and "- -:--.--- lap -".

There are some edge cases. Going out of bounds does not touch lapStatus, so the current row keeps running and keeps its lap number until the player resets, which matches today's clock behaviour. bestTime survives Reset on purpose, and so does the best row. The new-best flag does not survive, so a reset never shows "new best" for a lap from before the reset. Title mode calls Reset every fixed step, so during the menu all lap values stay at their cleared state and the table shows dashes. UpdateGUI still adds Time.deltaTime to currentTime after the rows are built, so the value shown is the one from the start of the step, as it is today.

No caller formats these strings itself. The UI manager calls GameStart and the trigger calls checkpoint with a tag, and neither signature changes. The speed readout, the blink text and the reset message are untouched. The only visible text changes are the separator, the placeholder rows, the "new best" label and the "lap N" label, which replaces "time" on the current row.

A test should drive checkpoint with "Finish", "check1", "check2", "Finish" while advancing currentTime, and check the following. The lap counter reads 2. The flag is set after the first timed lap. A slower second lap clears it, and an identical lap time does not set it. It should also check the row text: a zero time renders as the dashes whenever its recorded condition is false, and 83.25 seconds renders as 1:23.250. Finally, it should check that a crossing out of order, such as "Finish" from lapStatus 1, changes neither the counter nor the flag.

@@ -63,6 +63,19 @@
 	/// completes a lap; any other order is ignored.
 	/// </summary>
 	private int lapStatus = 0;
+	/// <summary>
+	/// Number of the lap being driven, counted up on every accepted Finish crossing and shown on
+	/// the current row of the lap table. 0 until the first Finish after a reset.
+	/// </summary>
+	private int lapCount = 0;
+	/// <summary>
+	/// Set when the lap that just finished beat the best time. The best row is flagged for the
+	/// first newBestDuration seconds of the following lap.
+	/// </summary>
+	private bool newBest = false;
+	private const float newBestDuration = 5.0f;
+	// shown instead of a time on rows that have no lap yet
+	private const string noLapTime = "-:--.---";
 	
 	// Input controls
 	private Vector3 startPosition;
@@ -163,9 +176,12 @@
 		}
 
 		// display the total fastest time, and the corresponding top speed of that moment, same goes for the last and current lap/time
-		timeText.text = bestSpeed.ToString() + " " + Mathf.Floor(bestTime / 60).ToString("F0") + ":" + Mathf.Floor(bestTime % 60).ToString("00") + ":" + Mathf.Floor(1000*(bestTime % 1)).ToString("000") + " best";
-		timeText.text += "\n" + lastSpeed.ToString() + " " + Mathf.Floor(lastTime / 60).ToString("F0") + ":" + Mathf.Floor(lastTime % 60).ToString("00") + ":" + Mathf.Floor(1000*(lastTime % 1)).ToString("000") + " last";
-		timeText.text += "\n" + currentSpeed.ToString() + " " + Mathf.Floor(currentTime / 60).ToString("F0") + ":" + Mathf.Floor(currentTime % 60).ToString("00") + ":" + Mathf.Floor(1000*(currentTime % 1)).ToString("000") + " time";
+		// the best row is flagged for the first seconds of the lap after a new best, the current row carries the lap number
+		string bestLabel = (newBest && currentTime < newBestDuration) ? "new best" : "best";
+		string lapLabel = "lap " + (lapCount > 0 ? lapCount.ToString() : "-");
+		timeText.text = LapRow(bestSpeed, bestTime, bestTime != 0, bestLabel);
+		timeText.text += "\n" + LapRow(lastSpeed, lastTime, lastTime != 0, "last");
+		timeText.text += "\n" + LapRow(currentSpeed, currentTime, lapStatus > 0, lapLabel);
 
 		// lap status is used as a truthy value, hence the not 1, but greater than 0
 		if (lapStatus > 0) {
@@ -201,6 +217,23 @@
 		// Alpha cycles between 0 and 1 with a period of 2π seconds.
 		blinkText.color = new Color(blinkText.color.r, blinkText.color.g, blinkText.color.b, (Mathf.Sin(Time.time) + 1.0f) / 2.0f);
 
+	}
+
+	// one row of the lap table: top speed, lap time and label; a row without a lap yet shows
+	// dashes, so it cannot be mistaken for a lap of zero seconds
+	string LapRow(int rowSpeed, float rowTime, bool recorded, string label)
+	{
+		if (!recorded) {
+			return "- " + noLapTime + " " + label;
+		}
+
+		return rowSpeed.ToString() + " " + LapTime(rowTime) + " " + label;
+	}
+
+	// lap time as minutes:seconds.milliseconds, for example 83.25 seconds reads 1:23.250
+	string LapTime(float time)
+	{
+		return Mathf.Floor(time / 60).ToString("F0") + ":" + Mathf.Floor(time % 60).ToString("00") + "." + Mathf.Floor(1000 * (time % 1)).ToString("000");
 	}
 
 	void Reset()
@@ -228,6 +261,8 @@
 		lastTime = 0.0f;
 		// bestTime and bestSpeed are not cleared, so the best lap survives a reset.
 		lastSpeed = 0;
+		lapCount = 0;
+		newBest = false;
 
 		// do not know whether manually setting it is that helpful, but there it is
 		TrailRenderer trail = (TrailRenderer)this.gameObject.GetComponent("TrailRenderer");
@@ -774,10 +809,16 @@
 				lastSpeed = currentSpeed;
 			}
 			
+			// only a lap that was actually timed is flagged as a new best, the first crossing records none
+			newBest = false;
 			if ((lastTime < bestTime && lastTime != 0) || bestTime == 0) {
 				bestTime = lastTime;
 				bestSpeed = lastSpeed;
-			}
+				newBest = currentTime != 0;
+			}
+
+			// count the lap that starts now, the first crossing starts lap 1
+			lapCount++;
 	
 			currentTime = 0.0f;
 			currentSpeed = 0;
